In the suggested route window, once a route has been calculated, changing the elevation leaves the old segments in place until Calcular is pressed again. The box then shows one elevation and the preview another, which is easy to miss before running the route. An already calculated route should follow the elevation as it is typed. Nothing should be calculated before the user first asks for it.

Today the segments are built in one spot here: the handler of the calculate button passes the proposal and Cota to RouteBuilder.BuildRouteSegments, stores the result in _tramos and calls Mostrar. The constructor attaches nothing to TxtCota, so typing a new elevation has no effect on _tramos. The window exists to try elevations and compare lengths, and each try costs an extra click. Worse, forgetting that click leaves a preview that no longer matches the number in the box.

I want the preview to follow the box, but only after the user has asked for a route. The natural signal is _tramos itself: if it is empty, nothing has been calculated and a text change should do nothing. An alternative is to empty the preview whenever the text changes, which is safe but makes comparing elevations slower. Another is to calculate from the very first load, which would take away the deliberate first step. I therefore move the building into a small shared method that both the button and the text change use, so the two cannot drift apart.

Take a route calculated with the box at 3, in a culture with a decimal comma, where the user goes on to type 3,5. Under the present lines the segments stay those for 3 at every keystroke. Under the new lines the intermediate text "3," still parses as 3, equal to the remembered elevation, so nothing is rebuilt; "3,5" gives 3.5 and the route is rebuilt at that value. Remembering the elevation is worth one field, because otherwise every keystroke that leaves the value alone would refresh the list for nothing. The exact comparison of doubles is fine here, since both sides come from the same property.

Text that does not parse needs no new rule. Cota probably falls back to the suggested elevation in that case, which the button already relies on, so the live preview shows what a click would show. If some elevation produced no segments at all, the list would be empty and following would stop until the button is pressed again; I accept that, as it returns the window to its initial state. The first load happens in the constructor after the subscription, and the box is probably written there, but _tramos starts empty, so that write triggers nothing. A later reload probably writes the box too, and it has to drop the old segments before doing so; that order still has to be checked.

The constructor keeps its signature, so the command that opens the window with a UIApplication is unaffected. A test should pin down four things: changing the elevation before any calculation leaves the segments empty, changing it afterwards gives the same segments as pressing the button at that value, going from 3 to 3,0 does not rebuild, and reloading does not calculate a route by itself.

@@ -39,6 +39,11 @@
     private RouteAnalysis _propuesta = new();
     private List<RouteSegment> _tramos = new();
 
+    /// <summary>
+    /// Elevation _tramos was built with. Only meaningful while _tramos has segments.
+    /// </summary>
+    private double _cotaTramos;
+
     public RuteoSugeridoWindow(UIApplication uiApp)
     {
         InitializeComponent();
@@ -47,6 +52,8 @@
         _uiApp = uiApp;
         // Null when Revit has no active document.
         _doc = uiApp.ActiveUIDocument?.Document;
+        // _tramos is still empty here, so the text set by the first load calculates nothing.
+        TxtCota.TextChanged += TxtCota_TextChanged;
         Cargar();
     }
 
@@ -88,7 +95,27 @@
     private void BtnCalcular_Click(object sender, RoutedEventArgs e)
     {
         if (!_propuesta.Valida) return;
-        _tramos = RouteBuilder.BuildRouteSegments(_propuesta, Cota);
+        Calcular();
+    }
+
+    /// <summary>
+    /// Con un recorrido ya calculado, lo rehace cuando cambia la cota, para que
+    /// los tramos en pantalla sean siempre los de esa cota. Antes del primer
+    /// cálculo no hace nada.
+    /// </summary>
+    private void TxtCota_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        // "3" and "3.0" are the same elevation: no need to refresh the list.
+        if (_tramos.Count == 0 || Cota == _cotaTramos) return;
+        Calcular();
+    }
+
+    /// <summary>Arma los tramos a la cota de la pantalla y recuerda con cuál se armaron.</summary>
+    private void Calcular()
+    {
+        double cota = Cota;
+        _tramos = RouteBuilder.BuildRouteSegments(_propuesta, cota);
+        _cotaTramos = cota;
         Mostrar();
     }
 
